TermBase can create, open, delete and rename a term base, but it cannot duplicate one, so callers have to copy the directory themselves and end up with a copy that still carries the old stored name. Add `TermBase.Copy(path, newName)`. It should place the copy beside the source, store the new name in it and return its path. It must also work for a term base flagged read-only, leave the source unmodified, refuse an open source or an existing target, and leave nothing behind on failure. A trailing separator on the path should be harmless, which `Rename` currently gets wrong too.

`Rename` already does most of what a duplicate needs: it validates the new name, works out a directory beside the old one, refuses an open term base, and then refreshes the stored name. Nothing in the class does the same while keeping the source. A caller who copies the directory by hand has to repeat those checks, and the copied database still reports the source's `Name`, because that value lives in the stored `TermBaseInfo` and not only in the directory name.

I want `Copy` to follow the conventions of `Rename`, so it takes a path and a bare new name and places the result in the same parent directory. Unlike `Rename`, it returns a string, because the caller's next step is nearly always to open the copy, and recomputing the sibling path outside the class would duplicate the rule. Bad names keep the same `ArgumentException` with the same text and parameter name, since both methods go through one validation helper. That helper also keeps the rule that null collapses to an empty string.

Sharing the path computation exposes a weakness in the present lines. `Rename` calls `GetDirectoryName` on the path as given. For `bases/legal` and the name `law`, that yields the parent `bases` and the target `bases/law`, which is right. For `bases/legal/`, the parent comes out as `bases/legal`, so the target becomes `bases/legal/law`, a directory inside the one being moved, and `Directory.Move` rejects that with an `IOException`.

For a copy the same mistake would be worse, because the target would sit inside the tree that is being enumerated. I therefore trim trailing separators before asking for the parent. With the new lines both `bases/legal` and `bases/legal/` give `bases/law`. The same-directory comparison in `Rename` needs the trimmed path as well: `bases/legal/` with the name `legal` now resolves to `bases/legal`, and comparing that with the untrimmed path would miss the match and go on to a pointless move. With both sides trimmed, the call returns early, as it does without the separator.

I trim only for working out and comparing the path. The registry and the dialect still receive the path exactly as the caller passed it, and so do the error messages. Whether `OpenTermBaseRegistry` treats the two spellings as the same key still has to be checked, but this change does not alter what it is given.

The open check exists twice today, in `Delete` and in `Rename`, with messages that differ only in the verb. A third version would be one too many, so I move it into a helper that takes both verb forms. For `Delete` the helper is given `delete` and `deleting`, which produces the same sentence as before, and `Rename` works the same way. The order of checks in `Rename` stays as it is: name, existence, same directory, then openness.

`Copy` refuses an open source because a file-by-file copy of a database with live connections can mix states from before and after a write. While the files are being copied, I also register the source path, so a `Delete` or `Rename` that starts in the meantime sees it as open and refuses. The registration ends in a `finally` block, so a failure cannot leave the source marked as open. This does not stop another thread from calling `Open` on the source halfway through, and the registry covers only this process. `Rename` has the same limits, and I do not try to solve them here.

The alternative to copying files would be to let SQLite write the duplicate through a connection. That would need a new operation on the dialect, and it would leave behind any other files kept in the directory. `Rename` moves the directory as a whole, so a recursive copy of the whole directory matches the behaviour users already know. It also brings along any database side files that happen to be present. Because the target is always a sibling, the recursion never meets its own output.

The stored name needs some care. `UpdateStoredName` works through a bulk-edit session, and `BulkEditSession` probably refuses a term base whose read-only flag is set. For a copy that would rule out one of the most natural uses, which is duplicating a protected term base to work on the duplicate. `SetReadOnly` already shows another route: it saves the whole info record through `_infoStore` and updates `_info` only after the save succeeds. I pull that part out as `SaveInfo` and let `Copy` use it with only `Name` changed. The flag itself carries over, so a copy of a read-only term base is read-only until someone clears it.

A database whose schema is ahead of this build is a different matter. That state cannot be cleared, and this build must not write to such a file, so the name cannot be stored. I separate the schema-ahead half of `ThrowIfReadOnly` so that `Copy` can apply it without the user flag. `ThrowIfReadOnly` still runs it first, with the same message. I make this check on the copy and not on the source, because `Open` may upgrade an older schema, and opening the source would break the promise that it is only read. The cost is that a copy of a newer file is made and then thrown away, which I accept for a rare case.

Failure handling follows from the target check. `Copy` throws an `IOException` if a directory or a file already exists at the target, and it does so before it creates anything. Whatever stands at the target when the `catch` block runs is therefore the partial copy, and deleting it recursively is safe. The handle on the copy is declared inside the `try`, so it is disposed before the `catch` block runs. The block then releases file locks before it deletes, for the same reason `Rename` releases them before moving back. If the cleanup fails, the original exception is still the one rethrown.

Copying to the source's own name is not a no-op as it is in `Rename`. With `bases/legal` and `legal`, the target is the source itself, so the existence check throws. I think that is right, because returning quietly would suggest that a second term base now exists.

One point about the data still has to be checked: whether `TermBaseInfo` holds an identifier that is meant to be unique to each term base. `Copy` changes only the name, so any such value would be shared between the source and the copy. If that turns out to matter, the same `with` expression is the place to deal with it.

Tests should copy a term base that has entries, open the returned path, and check the new `Name` and the entry count, then confirm that the source keeps its old name. They should cover a read-only source whose copy is still read-only, an existing target that stays untouched, an open source that raises `SessionExclusionException`, and a schema-ahead source that raises `ReadOnlyException` with no target directory left behind. For `Rename`, the cases to pin down are `bases/legal/` to `law` and `bases/legal/` to `legal`, together with the unchanged messages for an open term base in `Delete` and `Rename`.

@@ -512,11 +512,7 @@
         // deleting the files out from under a live handle corrupts the next access silently rather
         // than failing. The registry catches both an outstanding session and an open-but-idle handle
         // (see OpenTermBaseRegistry).
-        if (OpenTermBaseRegistry.IsOpen(path))
-        {
-            throw new SessionExclusionException(
-                $"Cannot delete the term base at '{path}' while it is open. Close every session and dispose the term base before deleting it.");
-        }
+        ThrowIfOpen(path, "delete", "deleting");
 
         IDialect dialect = new SqliteDialect();
         // File locks are released before deletion so the database files can be removed.
@@ -539,18 +535,11 @@
     /// <see cref="SessionExclusionException"/> when the directory is open in this process (even an
     /// open-but-idle handle); <see cref="ArgumentException"/> when <paramref name="newName"/> is
     /// empty or contains characters invalid in a file name.
+    /// A trailing separator on <paramref name="path"/> is ignored when the new path is worked out.
     /// </summary>
     public static void Rename(string path, string newName)
     {
-        // Null collapses to empty so it reaches the same ArgumentException path; Path.Combine(dir, null)
-        // would otherwise fail differently.
-        newName ??= string.Empty;
-        if (newName.Length == 0 || newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-        {
-            throw new ArgumentException(
-                "A term-base name cannot be empty or contain characters invalid in a file name.",
-                nameof(newName));
-        }
+        newName = ValidateNewName(newName);
 
         IDialect dialect = new SqliteDialect();
         if (!dialect.DatabaseExists(path))
@@ -558,24 +547,15 @@
             throw new FileNotFoundException($"Term base not found at {path}");
         }
 
-    // With no parent component the new path is just the bare new name, relative to the working
-    // directory.
-    var parent = System.IO.Path.GetDirectoryName(path);
-    var newPath = string.IsNullOrEmpty(parent)
-        ? newName
-        : System.IO.Path.Combine(parent, newName);
-
-    // Same directory: nothing to do.
-    if (string.Equals(path, newPath, StringComparison.OrdinalIgnoreCase))
-    {
-        return;
-    }
-
-    if (OpenTermBaseRegistry.IsOpen(path))
-        {
-            throw new SessionExclusionException(
-                $"Cannot rename the term base at '{path}' while it is open. Close every session and dispose the term base before renaming it.");
-        }
+        var newPath = GetSiblingPath(path, newName);
+
+        // Same directory: nothing to do.
+        if (string.Equals(TrimTrailingSeparators(path), newPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        ThrowIfOpen(path, "rename", "renaming");
 
         // Release SQLite handles BEFORE moving the directory. If the stored-name update fails we
         // release again and move the directory back to its original location.
@@ -597,6 +577,102 @@
             try { Directory.Move(newPath, path); }
             catch { /* best-effort to reverse the move */ }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Copy the term base at <paramref name="path"/> to a new sibling directory named
+    /// <paramref name="newName"/>, store that name in the copy, and return the copy's path. The
+    /// source is only read; everything else, including the read-only flag, carries over. Throws
+    /// like <see cref="Rename"/> for a bad name, a missing database or an open source, and also
+    /// <see cref="IOException"/> when the target already exists and
+    /// <see cref="ReadOnlyException"/> when the schema is ahead of this build.
+    /// </summary>
+    public static string Copy(string path, string newName)
+    {
+        newName = ValidateNewName(newName);
+
+        IDialect dialect = new SqliteDialect();
+        if (!dialect.DatabaseExists(path))
+        {
+            throw new FileNotFoundException($"Term base not found at {path}");
+        }
+
+        var newPath = GetSiblingPath(path, newName);
+        if (Directory.Exists(newPath) || File.Exists(newPath))
+        {
+            throw new IOException($"Cannot copy the term base at '{path}' because '{newPath}' already exists.");
+        }
+
+        ThrowIfOpen(path, "copy", "copying");
+        // Registered while the files are read, so a concurrent Delete or Rename of the source refuses.
+        OpenTermBaseRegistry.Register(path);
+        try
+        {
+            dialect.ReleaseFileLocks();
+            CopyDirectory(path, newPath);
+
+            using var copy = Open(newPath);
+            copy.ThrowIfSchemaAhead();
+            // Saved directly, because an edit session would refuse a copy that is flagged read-only.
+            copy.SaveInfo(copy._info with { Name = newName });
+            return newPath;
+        }
+        catch
+        {
+            // The target did not exist before this call, so all of it is the partial copy.
+            dialect.ReleaseFileLocks();
+            try { if (Directory.Exists(newPath)) Directory.Delete(newPath, recursive: true); }
+            catch { /* best-effort cleanup; the original error is rethrown */ }
+            throw;
+        }
+        finally
+        {
+            OpenTermBaseRegistry.Unregister(path);
+        }
+    }
+
+    private static void CopyDirectory(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.GetFiles(source))
+            File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)));
+        foreach (var directory in Directory.GetDirectories(source))
+            CopyDirectory(directory, System.IO.Path.Combine(target, System.IO.Path.GetFileName(directory)));
+    }
+
+    private static string ValidateNewName(string newName)
+    {
+        // Null collapses to empty so it reaches the same ArgumentException path; Path.Combine(dir, null)
+        // would otherwise fail differently.
+        newName ??= string.Empty;
+        if (newName.Length == 0 || newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException(
+                "A term-base name cannot be empty or contain characters invalid in a file name.",
+                nameof(newName));
+        }
+        return newName;
+    }
+
+    private static string GetSiblingPath(string path, string newName)
+    {
+        // With a trailing separator, GetDirectoryName would return the term base itself as the parent.
+        var parent = System.IO.Path.GetDirectoryName(TrimTrailingSeparators(path));
+        // With no parent component the new path is just the bare new name, relative to the working
+        // directory.
+        return string.IsNullOrEmpty(parent) ? newName : System.IO.Path.Combine(parent, newName);
+    }
+
+    private static string TrimTrailingSeparators(string path) =>
+        path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+    private static void ThrowIfOpen(string path, string verb, string gerund)
+    {
+        if (OpenTermBaseRegistry.IsOpen(path))
+        {
+            throw new SessionExclusionException(
+                $"Cannot {verb} the term base at '{path}' while it is open. Close every session and dispose the term base before {gerund} it.");
         }
     }
 
@@ -631,10 +707,15 @@
     {
         // The schema-ahead check comes first because that state cannot be cleared, whereas the
         // user flag can.
+        ThrowIfSchemaAhead();
+        if (_info.ReadOnly)
+            throw new ReadOnlyException("This term base is read-only; writes are not permitted.");
+    }
+
+    private void ThrowIfSchemaAhead()
+    {
         if (_schemaAhead)
             throw new ReadOnlyException("This term base was written by a newer engine version (its schema is ahead of this build) and was opened read-only; writes are not permitted.");
-        if (_info.ReadOnly)
-            throw new ReadOnlyException("This term base is read-only; writes are not permitted.");
     }
 
     /// <summary>
@@ -650,10 +731,15 @@
         if (_schemaAhead)
             throw new System.InvalidOperationException("This term base was written by a newer engine version and cannot be modified by this build.");
         if (_info.ReadOnly == readOnly) return;
-        var conn = _pool.Rent();
-        try
-        {
-            var updated = _info with { ReadOnly = readOnly };
+        SaveInfo(_info with { ReadOnly = readOnly });
+    }
+
+    // Does not check the read-only flag; callers decide whether the write is allowed.
+    private void SaveInfo(TermBaseInfo updated)
+    {
+        var conn = _pool.Rent();
+        try
+        {
             _infoStore.Save(conn, updated);
             // _info changes only after the save succeeds, so a failed write leaves memory matching
             // the database.
